The profile form throws away what the user has entered as soon as they back out of something. Every time the page appears, typed text is replaced with the stored profile, and the date label can then disagree with the date picker. Cancelling the gender picker blanks the gender, and backing out of the camera or gallery hides a photo already chosen.

Unsaved entries should survive all of these. Fields the user has not touched should still follow the stored profile on each appearance, including the date picker and the gender, which today are filled only once.

The trouble I want to fix is one theme in several places: this form treats every interruption as permission to discard what the user has done. The constructor fills the fields from `Global.Instance`, `OnAppearing` fills most of them again without looking at what they hold, the gender Cancel handler writes an empty string, and a null `MediaFile` brings the default avatar back. Each is small, but together they make a half-completed profile easy to lose.

The reload is the worst of them. `OnAppearing` assigns `FName`, `LName`, `UserTel`, `UserEmail`, `PAddress` and `Occupation` straight into the controls. Suppose the stored occupation is "Baker" and the user has typed "Head baker". If the page is covered and then appears again, the present lines put "Baker" back with no warning. Taking or picking a photo probably causes such a reappearance on some platforms too, because another screen comes to the front, though that should be confirmed on a device.

The date of birth goes wrong differently. `OnAppearing` rewrites `DobLabel.Text` from the stored date but does not touch `DateOfBirth.Date`. With 1 February 1990 stored and 3 April 1991 picked, a reappearance leaves the label reading "01/02/1990" while the picker still holds 3 April 1991. The opposite case is wrong as well: if the stored date changes and the user has touched nothing, the label follows and the picker does not. The header comment says iOS shows the date picker directly, so there the stale half is the visible one.

The simplest cure would be to drop the reload from `OnAppearing` and trust the constructor. I don't want that, because the reload has a stated purpose: values changed in `Global` while the page was hidden should appear. A single flag that skips the whole reload once anything has been typed is nearly as crude, since one edited phone number would freeze the address and everything else. The decision has to be made per field.

So I remember what each field was last filled with. `_loadedText` keeps that text by field name, and `TextToShow` compares three things: what is on the form, what was loaded, and what is stored now. If the form differs from both of the others, it holds an unsaved edit and stays. Otherwise the stored text is shown and becomes the new baseline. With the example above, "Head baker" differs from the loaded "Baker" and from the stored "Baker", so it survives.

The comparison with the stored value matters after a save. Saving probably goes through the view model and ends up in `Global`. Once the store also says "Head baker", the next appearance finds form and store in agreement, records that as loaded, and lets the field follow the store again. Comparing only with the loaded text would leave the field marked as edited for as long as the page lives, so a later change made elsewhere would never show.

Null and empty need care. A stored value may be null while a text control reports an empty string, and that difference is not something the user typed. `SameText` therefore treats the two as equal. A field the user has deliberately emptied is another matter: an empty string against a loaded "Baker" is a real difference, so the field stays empty, which is the right reading of an unsaved deletion.

For the date I compare the picker's value and not the label text, since the picker is where the user makes the choice. `_loadedDob` is nullable so that the first load is never mistaken for an edit; before it, the picker holds whatever it starts with. I read the baseline back from `DateOfBirth.Date` after assigning it, because a Xamarin.Forms date picker limits dates to its range and drops the time of day. An unset `DOB` of year 1 would otherwise look like an edit on the next appearance. The label still prints the stored date in that case, in the same format as now.

When the date has been edited, the label is written from the picker, so the two agree again: the example above gives "03/04/1991" in the label with 3 April 1991 in the picker. When it has not been edited, both are written from `Global`. The constructor and `OnAppearing` can then share one `LoadProfile` method, which also ends the near-copy of assignments that let the date picker and the gender fall out of the second load.

Gender joins the same path. The present switch turns "M" into "MALE" and "F" into "FEMALE" and leaves the XAML text for any other code. I keep that mapping in `StoredGenderText` and capture the XAML text in `_unsetGenderText` before the first load, so an unknown or null code still shows it. The one new effect is that if the stored code is later cleared, an untouched label returns to that text on the next appearance, which is what following the store should mean.

The picker's Cancel needs its own memory, because each selection writes to the label before OK is pressed. With "MALE" on the label, scrolling to "FEMALE" and pressing Cancel gives an empty label today. I store the label text in `_genderBeforePicker` when the label is focused and put it back on Cancel, so the result is "MALE". I take that copy only while the picker is closed; a second focus event during an open picker would otherwise save the provisional choice. I restore only the text. The picker's own wheel position isn't reset by Cancel now, and I leave it that way, since setting its selection may raise another change event.

The photo handlers assign the awaited result straight to `_mediaFile`, so backing out both hides the picture and clears the field that the image-source delegate reads. I receive the result in a local variable and store it only when it is not null. A user who backs out before choosing anything still sees the avatar, because nothing changes its visibility; one who already has a photo keeps it. The delegate can go on reading the field, since a null result no longer overwrites it, and the catch handling stays as it is.

Callers need no change. The accounts page and the iOS navigation page both push a new `ProfilePage` with no arguments, and the constructor keeps that signature. A fresh page has no baseline, so its first load always takes the stored values and no unsaved text leaks from one visit to the next. Keeping the edits in the page object is enough for this; persisting drafts after the page is gone is a different feature and not wanted here.

Tests should pin down the per-field behaviour: edit the occupation, raise an appearance, and expect the edit to remain while a changed stored address comes through. They should then store the edited value, raise an appearance, change the store again and expect the newer value. For the date, an unsaved pick should leave label and picker in agreement, and a stored date below the picker's minimum should not count as an edit. For gender, select and then cancel, expecting the earlier text. The photo cases need a stand-in for the media plugin: a null result after a real photo must leave `ProfilePic` visible, and a null result at the start must leave `Avatar` visible.

@@ -1,12 +1,14 @@
 /*
- * Loads a profile form from values held in the shared Global.Instance object, reloads most of
- * those fields each time the page appears, and lets the user choose a gender and a profile photo.
+ * Loads a profile form from values held in the shared Global.Instance object, reloads the fields
+ * without unsaved edits each time the page appears, and lets the user choose a gender and a
+ * profile photo. Backing out of a picker, the camera or the gallery keeps what the form held.
  * The constructor sets a ProfileSettingsViewModel as binding context and picks controls per
  * platform. iOS shows the date picker and an iOS gender picker directly. Elsewhere a label sits
  * over a fully transparent date picker and passes focus to it. The camera and gallery handlers
  * store the chosen photo in a field that the image source reads later.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Acr.UserDialogs;
 using PelneFen.Services;
@@ -20,35 +22,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage {
         /// <summary>
-        /// Holds the photo from the latest camera or gallery action; the image-source delegates
+        /// Holds the last photo the user took or picked; the image-source delegates
         /// read this field, not a captured copy, when they open a stream.
         /// </summary>
         private MediaFile _mediaFile;
+
+        /// <summary>
+        /// The text each field was last filled with from Global, keyed by field name.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The date the picker held after its last load; null until the first load.
+        /// </summary>
+        private DateTime? _loadedDob;
+
+        /// <summary>
+        /// The gender text defined in XAML, shown while no known gender is stored.
+        /// </summary>
+        private readonly string _unsetGenderText;
+
+        /// <summary>
+        /// The gender text from before the picker opened, which Cancel puts back.
+        /// </summary>
+        private string _genderBeforePicker;
 
         public ProfilePage() {
             InitializeComponent();
 
             BindingContext = new ProfileSettingsViewModel(Navigation);
 
-            FirstName.Text = Global.Instance.FName;
-            LastName.Text = Global.Instance.LName;
-            PhoneNo.Text = Global.Instance.UserTel;
-            Email.Text = Global.Instance.UserEmail;
-            Address.Text = Global.Instance.PAddress;
-            DobLabel.Text =
-                Global.Instance.DOB.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            DateOfBirth.Date = Global.Instance.DOB;
-            Occupation.Text = Global.Instance.Occupation;
-            // Only the codes "M" and "F" set the label; any other value, null included, leaves the
-            // text defined in XAML.
-            switch (Global.Instance.Gender) {
-                case "M":
-                    GenderLabel.Text = "MALE";
-                    break;
-                case "F":
-                    GenderLabel.Text = "FEMALE";
-                    break;
-            }
+            // Must be read before the first load replaces it.
+            _unsetGenderText = GenderLabel.Text;
+            LoadProfile();
 
             // Opacity 0 hides the date picker without removing it from layout, so it can still
             // take focus from DobLabel.
@@ -64,20 +70,72 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's field loads so that values changed in Global while the page
-        /// was hidden appear again; DateOfBirth.Date and the gender label are not refreshed here.
+        /// Repeats the constructor's load so that values changed in Global while the page was
+        /// hidden appear again; fields with unsaved edits keep them.
         /// </summary>
         protected override void OnAppearing() {
             base.OnAppearing();
             
-            FirstName.Text = Global.Instance.FName;
-            LastName.Text = Global.Instance.LName;
-            PhoneNo.Text = Global.Instance.UserTel;
-            Email.Text = Global.Instance.UserEmail;
-            Address.Text = Global.Instance.PAddress;
-            DobLabel.Text =
-                Global.Instance.DOB.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            Occupation.Text = Global.Instance.Occupation;
+            LoadProfile();
+        }
+
+        private void LoadProfile() {
+            FirstName.Text = TextToShow(nameof(FirstName), FirstName.Text, Global.Instance.FName);
+            LastName.Text = TextToShow(nameof(LastName), LastName.Text, Global.Instance.LName);
+            PhoneNo.Text = TextToShow(nameof(PhoneNo), PhoneNo.Text, Global.Instance.UserTel);
+            Email.Text = TextToShow(nameof(Email), Email.Text, Global.Instance.UserEmail);
+            Address.Text = TextToShow(nameof(Address), Address.Text, Global.Instance.PAddress);
+            Occupation.Text =
+                TextToShow(nameof(Occupation), Occupation.Text, Global.Instance.Occupation);
+            GenderLabel.Text =
+                TextToShow(nameof(GenderLabel), GenderLabel.Text, StoredGenderText());
+            LoadDateOfBirth();
+        }
+
+        /// <summary>
+        /// Returns the shown text if it is an unsaved edit, that is, if it matches neither the last
+        /// load nor the stored value; otherwise returns the stored text and records it as loaded.
+        /// </summary>
+        private string TextToShow(string field, string shown, string stored) {
+            string loaded;
+            if (_loadedText.TryGetValue(field, out loaded)
+                && !SameText(shown, loaded)
+                && !SameText(shown, stored)) {
+                return shown;
+            }
+
+            _loadedText[field] = stored;
+            return stored;
+        }
+
+        private static bool SameText(string first, string second) {
+            return (first ?? "") == (second ?? "");
+        }
+
+        private void LoadDateOfBirth() {
+            DateTime stored = Global.Instance.DOB;
+            bool edited = _loadedDob != null
+                && DateOfBirth.Date != _loadedDob
+                && DateOfBirth.Date != stored.Date;
+
+            DateTime shown = edited ? DateOfBirth.Date : stored;
+            DobLabel.Text = shown.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (!edited) {
+                DateOfBirth.Date = stored;
+                // Read back, because the picker may have moved the date into its own range.
+                _loadedDob = DateOfBirth.Date;
+            }
+        }
+
+        private string StoredGenderText() {
+            switch (Global.Instance.Gender) {
+                case "M":
+                    return "MALE";
+                case "F":
+                    return "FEMALE";
+                default:
+                    return _unsetGenderText;
+            }
         }
 
         /// <summary>
@@ -90,6 +148,11 @@
         }
 
         private void GenderLabel_OnFocused(object sender, FocusEventArgs e) {
+            // Selections write to the label at once, so only a closed picker has the text to keep.
+            if (GenderPicker.IsOpen == false) {
+                _genderBeforePicker = GenderLabel.Text;
+            }
+
             GenderLabel.Unfocus();
             GenderPicker.IsOpen = true;
         }
@@ -103,11 +166,11 @@
         }
 
         /// <summary>
-        /// Cancel clears the label, while OK keeps whatever text the last selection wrote; both
-        /// close the picker and leave the label enabled.
+        /// Cancel puts back the text from before the picker opened, while OK keeps whatever text
+        /// the last selection wrote; both close the picker and leave the label enabled.
         /// </summary>
         private void GenderCancel_OnClicked(object sender, EventArgs e) {
-            GenderLabel.Text = "";
+            GenderLabel.Text = _genderBeforePicker;
             GenderPicker.IsOpen = false;
             GenderLabel.IsEnabled = false;
             GenderLabel.IsEnabled = true;
@@ -130,7 +193,7 @@
                     return;
                 }
 
-                _mediaFile = await CrossMedia.Current.TakePhotoAsync(
+                MediaFile photo = await CrossMedia.Current.TakePhotoAsync(
                     new StoreCameraMediaOptions {
                         PhotoSize = PhotoSize.Full,
                         Directory = "Sample",
@@ -138,12 +201,10 @@
                     });
                 
 
-                // A null result, as when the user backs out, shows the default avatar again even
-                // if a photo was shown before.
-                if (_mediaFile == null) {
-                    Avatar.IsVisible = true;
-                    ProfilePic.IsVisible = false;
-                } else {
+                // A null result, as when the user backs out, leaves the avatar or the earlier
+                // photo on show.
+                if (photo != null) {
+                    _mediaFile = photo;
                     // The delegate runs when the image loads, opening a new stream from the stored
                     // file.
                     ProfilePic.Source = ImageSource.FromStream(() => {
@@ -171,18 +232,16 @@
                     return;
                 }
 
-                _mediaFile = await CrossMedia.Current.PickPhotoAsync(
+                MediaFile photo = await CrossMedia.Current.PickPhotoAsync(
                     new PickMediaOptions {
                         PhotoSize = PhotoSize.Full,
                     });
                 
 
-                // The result is handled the same way as in Camera_OnTapped: null shows the avatar,
+                // The result is handled the same way as in Camera_OnTapped: null changes nothing,
                 // and a file shows the picture.
-                if (_mediaFile == null) {
-                    Avatar.IsVisible = true;
-                    ProfilePic.IsVisible = false;
-                } else {
+                if (photo != null) {
+                    _mediaFile = photo;
                     ProfilePic.Source = ImageSource.FromStream(() => {
                         return _mediaFile.GetStream();
                     });
